The rotation test for `RotationWithMouse` only moves the mouse to the right. It checks the cap at +10 degrees, but nothing covers the opposite direction. A missing or wrong lower limit at -10 would go unnoticed, even though the test name promises "its limits". The test should also push the mouse left, by the same amount, and check that the object turns and stops symmetrically.

Today the rotation test sets Mouse X to 12 and runs five frames. It expects `transform.eulerAngles.z` to be 5. After `Host.Run(0.2f)` it expects `currentAngle` to be exactly 10 and the shown z angle to be between 8.9 and 9.99. Only the positive side of the clamp is ever reached. The component probably clamps against a symmetric range, but a one-sided clamp would pass this test just as well. So would a lower bound with the wrong sign.

I want both directions covered without repeating the whole body. A duplicated test would copy the cursor setup and the five-frame loop, and its comment would drift apart from the original. Instead I turn the existing `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(-1)` and scale every expected value by `sign`. For sign 1 every check is the same as before: 5, 10, and the range 8.9 to 9.99. The existing case keeps its strength. The cursor texture check runs in both cases, which costs nothing.

Negative angles need care. Euler angles come back in the range 0 to 360, so a logo turned to -5 degrees reads 355. Comparing 355 against -5 would fail even when the behaviour is right. I add a small static helper, `Signed`, next to `Make`. It maps angles above 180 to the negative range and leaves smaller ones as they are. I write it by hand rather than reaching for `Mathf.DeltaAngle`, because the file uses no other `Mathf` helper for wrapping angles. The helper leaves 5 and the values between 8.9 and 9.99 unchanged, so the positive case reads exactly as it did.

Here is the negative case. With Mouse X at -12, five frames should give z = 355, and `Signed(355)` is -5, matching `5f * sign`. After the further 0.2 s, `currentAngle` should be -10, matching `10f * sign`. The shown angle should trail at, say, 351, and `Signed` gives -9. Multiplying by `sign` turns that into 9, which lies inside the same 8.9 to 9.99 range. That range check still confirms the shown angle has not yet reached the limit and is not past it. If the lower limit were missing, `currentAngle` would keep falling past -10 and the equality would fail. If the clamp kept only the magnitude, the first check would see +5 instead of -5.

One edge case matters. Floating-point noise could put z slightly under 355, for example 354.99997. That still maps to about -5.00003, well inside the 3-digit precision of the first assertion. The test comment currently describes only the Mouse X at 12 case, so I extend it to say that -12 mirrors the run against the lower limit of -10. Nothing else in the file depends on the rotation test, so the rest stays as it is.

@@ -15,6 +15,10 @@
 public class HelperTests : SceneTest
 {
     static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // Euler angles come back between 0 and 360. This maps them to -180..180 so that turns to
+    // the left can be compared with negative expectations.
+    static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
 
     [Fact]
     public void Switches_show_their_panels_and_a_button_sounds_only_while_interactable()
@@ -67,21 +71,24 @@
         Assert.True(sprite.enabled);
     }
 
-    [Fact]
-    public void The_cursor_is_set_and_the_mouse_turns_an_object_within_its_limits()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void The_cursor_is_set_and_the_mouse_turns_an_object_within_its_limits(int sign)
     {
         var tex = new Texture2D(8, 8);
         Make<CursorSet>("Cursor").cursorTexture = tex;
         var rot = Make<RotationWithMouse>("Logo");
         // Five frames with Mouse X at 12 turn the logo to 5 degrees. After another 0.2 s the
-        // target angle is capped at 10, and the shown angle trails between 8.9 and 10.
-        Host.SetAxis("Mouse X", 12);
+        // target angle is capped at 10, and the shown angle trails between 8.9 and 10. Mouse X
+        // at -12 mirrors this against the lower limit of -10.
+        Host.SetAxis("Mouse X", 12 * sign);
         for (int i = 0; i < 5; i++) Host.Frame();
         Assert.Same(tex, Cursor.texture);
-        Assert.Equal(5f, rot.transform.eulerAngles.z, 3);
+        Assert.Equal(5f * sign, Signed(rot.transform.eulerAngles.z), 3);
         Host.Run(0.2f);
-        Assert.Equal(10f, rot.currentAngle);
-        Assert.InRange(rot.transform.eulerAngles.z, 8.9f, 9.99f);
+        Assert.Equal(10f * sign, rot.currentAngle);
+        Assert.InRange(sign * Signed(rot.transform.eulerAngles.z), 8.9f, 9.99f);
     }
 
     [Fact]
